A particle has a maximum velocity of 2, but nothing applies it. Velocity carries over whole from one update to the next, so it can build up and throw the particle far past the good region. Each update should keep every velocity component within that maximum, in either direction, without changing the particle's heading, and both the stored velocity and the move should respect it.

The field vmax is set to 2 beside lconst and gconst, but Update never consults it. The new velocity is the whole old velocity plus the two weighted pulls, and it goes straight into pos. Nothing in that sum shrinks the old velocity, so whatever has built up is carried into the next step. The weights are small at 0.01, but the pulls scale with the distance to each best, so a particle that has drifted far away also gets larger pulls. The private field looks like the intended brake that was never connected.

The limit belongs between computing vel and adding it to pos. If I limited only the move, the stored velocity would keep growing behind it, and the next update would start from the inflated value. Limiting vel itself keeps the two in agreement, and anyone reading Velocity after an update sees the step that was really taken.

There are two natural ways to apply the limit. Cutting each component off at plus or minus vmax is simple, but it bends the direction of travel whenever only some components are too large. The comment above the sum says that each random scalar applies to a whole difference vector, so every dimension gets the same factor. Scaling the whole velocity by one factor fits that better: I find the largest absolute component and, if it exceeds vmax, multiply the vector by vmax divided by it. Multiplying a matrix by a double is already done in the sum, and ToString already reads a matrix's data, so this asks nothing new of Matrix.

Take a particle sitting exactly on both bests, so the pulls are zero, with velocity (5, 1). Today the velocity stays (5, 1) and the position moves by that amount on this update. With the limit, the largest component is 5, the factor is 0.4, and both the velocity and the move become (2, 0.4), which is the same heading. A velocity of (1.5, -0.5) in the same spot is left alone, because 1.5 is below 2. A component of exactly 2 also passes untouched, since the comparison is strict, and a zero velocity never reaches the division.

A caller can still assign any Velocity; an oversized one is simply brought down at the next Update. Swarm trajectories will therefore differ wherever the limit takes hold, which is the point. An infinite component is not rescued, because scaling it by zero gives NaN, but such a particle is already lost today. A test should place a particle on both bests so the random draws do not matter, then check the scaled case with a negative largest component too, the untouched case, and that the position changes by exactly the stored velocity. The scaled values need a small tolerance for rounding.

@@ -21,6 +21,7 @@
         public Matrix Velocity { get { return vel; } set { vel = value; } }
         public double Fitness { get { return fitness; } set { fitness = value; } }
         private Random rgen = new Random();
+        // Largest absolute value any velocity component may have when Update moves the particle.
         private double vmax = 2;
         private double lconst = 0.01;
         private double gconst = 0.01;
@@ -48,7 +49,28 @@
     		// One random scalar scales each whole difference vector, so every dimension gets the
     		// same factor: velocity + L·ru·(local − pos) + G·rv·(global − pos).
     		vel = vel + (lconst * ru * (currentBest.GClone().Position - pos)) + (gconst * rv * (globalBest.GClone().Position-pos));
+
+    		// The old velocity is carried over whole, so it has to be limited before the move or it
+    		// can build up from one update to the next.
+    		LimitVelocity();
     		pos += vel;
+    	}
+
+    	// Scales the velocity down so that its largest component is vmax in size. The whole vector
+    	// gets the same factor, which keeps the heading: with vmax 2, (5, 1) becomes (2, 0.4).
+    	// A velocity already within the limit is left as it is.
+    	private void LimitVelocity()
+    	{
+    		double largest = 0;
+    		for (int i = 0; i < vel.data.Length; i++)
+    		{
+    			double size = Math.Abs(vel.data[i]);
+    			if (size > largest)
+    				largest = size;
+    		}
+
+    		if (largest > vmax)
+    			vel = (vmax / largest) * vel;
     	}
 
     	#region IComparable<Particle> Members
